AviWriter accepts arguments and frame counts that AVI 1.0 cannot represent. A frame rate of 0 fails with a divide-by-zero only after the output file is created. A zero width fails later in Close. Once the file passes 2 GB, Close writes wrapped sizes and offsets. Bad arguments should be rejected before any file exists, and a frame that would overflow the format should be refused.

Open creates the output file first and only then builds the bitmap and header. An argument the header cannot carry therefore leaves a half-made file and a live writer behind. With frameRate 0, `1000000 / rate` throws DivideByZeroException after `File.Create`, before anything is written. If the caller still calls Close, the idx1 chunk lands at position 0 and the patches overwrite it, giving a garbage file. With width 0, the Bitmap constructor throws ArgumentException while `_writer` is already set. Close then gets past its null check and fails on `_bitmap.Dispose()` with a NullReferenceException. ConversionForm passes the image's own size and the chosen rate straight through, so a zero rate from the form would end this way.

The fix for Open is to check the arguments before `File.Create`, so a rejected call leaves no file and no writer. I check them there rather than catching failures after the fact because the limits follow from the header itself. The rate must be at least 1 and at most 1000000, since above that `1000000 / rate` becomes 0 microseconds a frame. Width and height go into strh's rcFrame as the two 16-bit halves of `width | height << 16`, so each must lie between 1 and short.MaxValue. The padded frame size times the rate is the byte rate in avih, so that product is computed in long and must not exceed int.MaxValue. This also keeps `_frameSize` itself in range. These are caller mistakes, so they throw ArgumentOutOfRangeException. AviException stays reserved for trouble writing the file, which is what the existing test expects from an uncreatable path.

The second gap is in AddFrame. Every size in the file is a 32-bit int. Close casts the stream length to int for the RIFF size, and it computes index offsets as `4 + i * (8 + _frameSize)` in int arithmetic. A 1920x1080 frame is 5760 × 1080 = 6220800 bytes. Past roughly 345 such frames, Close wraps to negative sizes and offsets without any error. Before writing a frame, AddFrame now checks the final file length if this frame is added: the current position, the 8-byte chunk header, the frame, and the index with one more 16-byte entry. If that would exceed int.MaxValue, it throws AviException and the frame is not written. The file written so far is still closed correctly by Close with the frames it holds. The stream is still at its end here, because patching happens only in Close, so Position is the true append point.

Callers passing sensible values see no difference. Rate 10 at 42x30 passes all checks and writes the same bytes as before. A zero rate now gives ArgumentOutOfRangeException instead of DivideByZeroException, and no file appears on disk. A test should cover three things. Open with rate 0, width 0, or width 40000 throws ArgumentOutOfRangeException and creates no file. A subsequent Close after such a call does nothing. The size arithmetic for a large frame matches the limit at the point AddFrame starts refusing.

@@ -42,6 +42,19 @@
 #region Methods
         public Bitmap Open(string fileName, uint frameRate, int width, int height)
         {
+            // Checked before the file exists, so a rejected call leaves no file and no writer. A
+            // rate above 1000000 would give 0 microseconds a frame, and strh's rcFrame holds the
+            // width and height as 16-bit values.
+            if (frameRate == 0 || frameRate > 1000000)
+                throw new ArgumentOutOfRangeException("frameRate", frameRate, "Frame rate must be from 1 to 1000000.");
+            if (width <= 0 || width > short.MaxValue)
+                throw new ArgumentOutOfRangeException("width", width, "Width must be from 1 to " + short.MaxValue + ".");
+            if (height <= 0 || height > short.MaxValue)
+                throw new ArgumentOutOfRangeException("height", height, "Height must be from 1 to " + short.MaxValue + ".");
+            // The frame size times the rate is the byte rate in avih, a 32-bit field.
+            if ((long) ((width * 3 + 3) / 4 * 4) * height * frameRate > int.MaxValue)
+                throw new ArgumentOutOfRangeException("frameRate", frameRate, "Frames of " + width + "x" + height + " at this rate exceed the byte rate AVI 1.0 can hold.");
+
             try
             {
                 _writer = new BinaryWriter(File.Create(fileName));
@@ -72,6 +85,13 @@
 
         public void AddFrame()
         {
+            // Every size and offset in the file is a 32-bit int, so refuse a frame that would push
+            // the finished file, index included, past int.MaxValue. The frames already written
+            // still close into a valid file.
+            var finalLength = _writer.BaseStream.Position + 8 + _frameSize + 8 + 16L * (_frameCount + 1);
+            if (finalLength > int.MaxValue)
+                throw new AviException("An AVI 1.0 file cannot hold more than " + _frameCount + " frames of this size", null);
+
             var data = _bitmap.LockBits(new Rectangle(0, 0, _bitmap.Width, _bitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
             // Copies the padded buffer in one go, which relies on the locked stride matching the
             // row size computed in Open.
